The PvP lobby tests check only fragments of what a battle does to the player's record. After two lost battles only the points are compared, so a loss booked as a win, or a battle never counted, would pass. No case says what a loss does to a winning streak, and a refused start is not checked against the server at all. I want wins, losses, refusals and cancelled matches held to the recorded counts and the energy paid, and the lobby's rank and win/loss text checked against differing records. The repeated steps for reaching and fighting a battle should read the same everywhere. No existing check may be weakened.

The battle cases in this class go to a lot of trouble to play a match through the UI, then look at very little of the result. The clearest example is the case with two lost battles. It drives both fights to the end and finishes on a single comparison, the user's points at 1160. Nothing there reads the win count, the loss count or the battle count.

The server keeps five numbers per player that matter here: point, win, lose, successive and battle_count. The ranking case builds such a record, with a reward beside the five, and the battle cases read them one at a time through long index expressions. That is probably why the checks stay thin, since each extra number costs another copy of the account key and another cast. I want one way to read all five together, so that comparing the whole record is as cheap as comparing one field.

Take the two losses as an example. The user starts from 1200 points, 12 wins, 5 losses, a streak of 3 and 17 battles. Suppose the stand-in books both losses wrongly and ends at 1160 points, 14 wins, 5 losses and 17 battles. The present final check sees 1160 and passes. The new one expects 1160, 12, 7 and 19, so the same state fails on three of the four values.

The winning case is better off but still partial. It compares 1230, 13 and 4, and the lobby text pins the loss count at 5. The battle count is never looked at, so a record left at 17 battles after the win passes today. With the full record the expectation becomes 1230, 13, 5, 4 and 18, and a count of 17 is caught. The text check stays beside it, because what the lobby shows and what the server holds are separate facts.

The starting values need to be written down once. The win count of 12 and the streak of 3 follow from the winning case, where one win gives 13 and 4. The 17 battles stand in the cancelled-match case, and 12 plus 5 agrees with it. I name that record as a constant of the class, so a refused or cancelled start can be compared with it directly, and a changed seed shows up in one obvious place.

The refused start deserves the same treatment. At the moment it checks the popup's message and that the pick and popup are still open, which is all client side. A client that shows the refusal and still sends the match request would pass. After the existing checks I let 120 frames go by, then require that no field exists, the record is as seeded and rp is still 1. The wait comes after the popup check, so that check keeps its timing.

For accepted starts the energy label gives the cost: it shows 2/5, a cost of 2 over an rp of 5. Entering the field should therefore leave 3. The cancelled-match case already relies on rp staying at 5 to mean nothing was charged, so the opposite claim belongs next to an entered match. I check it for the direct pick and again after the early back and restart, where 3 proves that only one of the two starts was paid for. That the session's character already carries the reduced rp once the field is up is probably so, since the battle context is in place by then, but it should be confirmed when the suite runs.

In the loop of two losses I compare rp with the value read just before each start instead of with fixed numbers. If energy comes back over time, a long simulated battle could add some between the starts, and a fixed 1 for the second start would then fail for a reason unrelated to the match. A difference of 2 across the short way from lobby to field doesn't have that problem.

The streak is the one rule with no case at all for a loss. I add one that loses first and then wins. The wanted end state is 13 wins, 6 losses, a streak of 1 and 19 battles, with more points than after the loss. I don't pin the streak straight after the loss, because a count might sensibly go to zero or below it, and nothing here settles which. The value after the next win is 1 under either reading, and it differs from the 4 that a forgotten reset would give.

The order of loss then win is deliberate. The existing two-battle case already shows that the lobby takes taps again after a loss, whereas the winning case only waits for the lobby to be visible with its new rank. Starting a second match after a win would rest on something no case has established. For the same reason the new case ends its win by waiting for the lobby's win/loss text, and doesn't demand the input layer.

The lobby's own display also gets a case with varied data. Every lobby wait I touch that expects a rank on opening expects rank 2, the seeded one, so a label stuck at that value would go unnoticed there. I set the user's points, wins and losses before showing the lobby and expect rank 1 at 1600 points, 2 at 1200 and 3 at 899. The neighbours are Bora at 1500 and Chan at 900, so none of these is a tie and the order of equal points doesn't come into it.

All of this means more battles, and the fight loop already exists twice with only the side left at 1 hp and the end condition differing. Copying it twice more would be worse than sharing it. I make one loop that taps the first skill on each SelectSkill step until the field is gone, and a winning and a losing form on top of it. The losing form takes the character object once before the fight, just as the present loop does.

Reaching the lobby gets one wait as well. It asks for the expected rank, the start button's layer, a ranking that has finished loading, visibility and no field. The member view's case already waits for the first three together, so the others only become stricter. I leave the taps of the early back and immediate restart alone, because the shared way into the field steps 20 frames between its taps, and that case is about doing it at once.

The entry helper waits for the PresentPVP_My step, which the losing case uses now, where the winning case waits only for the field to exist. Bora's points are therefore lowered slightly later there, but still before the first skill, so the rank of 1 at the end keeps its meaning. The checks of 180 hp and 90 shield stay at the same moment of both starts. The record is read under a lock on the server's state, as the cancelled-match case already does to hold answers back, so the five numbers come from one moment.

@@ -30,6 +30,12 @@
         /// </summary>
         readonly GameServer.Server server;
 
+        /// <summary>The seeded accounts' keys: the user, and the two ranked players around it.</summary>
+        const string UserKey = "4100000101:android", BoraKey = "4100000102:android";
+
+        /// <summary>The user's record as seeded: what a refused or cancelled match must leave.</summary>
+        static readonly (int point, int win, int lose, int successive, int battle_count) SeedRecord = (1200, 12, 5, 3, 17);
+
         public PvpLobbyTests()
         {
             Sdk.Boot();
@@ -49,6 +55,88 @@
 
         static IEnumerator LoadArena(Action done) { yield return DS.GameServer.GetInstance().d_pvp_info(new JsonDic()); done(); }
 
+        /// <summary>The user's PvP record as the server holds it, all five numbers of one moment.</summary>
+        (int point, int win, int lose, int successive, int battle_count) Record()
+        {
+            lock (server.State)
+            {
+                GameServer.Account me = server.State.Accounts[UserKey];
+                return ((int)me.Pvp["point"], (int)me.Pvp["win"], (int)me.Pvp["lose"], (int)me.Pvp["successive"], (int)me.Pvp["battle_count"]);
+            }
+        }
+
+        static A.PlayerCharacter UserCharacter() { return A.GameServerClient.GetInstance().GetSession().GetCurrentCharacter(); }
+
+        static string WinLoseText(int win, int lose) { return MultiLangTable.GetString("PVP_WIN_LOSE", win.ToString(), lose.ToString()); }
+
+        /// <summary>The lobby is on screen, with no field behind it, and shows the rank.</summary>
+        static bool InLobby(string rank)
+        {
+            return Field.FieldControl.instance == null && UI_PvP.IsVisible() && UI_PvP.instance.txt_rank.text == rank;
+        }
+
+        /// <summary>Waits until the lobby shows the rank, its ranking is loaded and its layer takes taps again.</summary>
+        static void AwaitLobby(string rank)
+        {
+            Assert.True(Ui.Until(() => InLobby(rank) && TelteLor.InputModule.layer == UI_PvP.instance.btn_start_battle.input_layer && !UI_PvP.instance.root_ranking.IsUpdating(), 120000));
+        }
+
+        static void ShowLobby(string rank = "2")
+        {
+            UI_PvP.instance.Show();
+            AwaitLobby(rank);
+        }
+
+        /// <summary>From a lobby that takes taps, through the deck pick, to the user's presentation on the field.</summary>
+        static void EnterFieldFromLobby()
+        {
+            Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
+            // These frames let the deck pick open before its start button is tapped.
+            Engine.Step(20);
+            Ui.Tap(UI_Stage_Deck_Select.instance.btn_start.transform.position);
+            Assert.True(Ui.Until(() => Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.PresentPVP_My));
+        }
+
+        /// <summary>Taps the first skill on each of the user's turns, after beforeSkill, until the field is gone.</summary>
+        static void Fight(Action beforeSkill)
+        {
+            Assert.True(Ui.Until(() =>
+            {
+                if (Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.SelectSkill)
+                {
+                    beforeSkill();
+                    Ui.Tap(Field.UI_SelectSkill.instance.pc_icons[0].transform.position);
+                    Engine.Step(20);
+                }
+                return Field.FieldControl.instance == null;
+            }, 120000));
+        }
+
+        /// <summary>The opponent is left at 1 hp on each of the user's turns, so the user's first hit wins.</summary>
+        static void WinBattle() { Fight(() => Field.FieldControl.instance.GetOpponentPC().char_data.cur_hp = 1); }
+
+        /// <summary>The character is left at 1 hp on each of its turns, so the opponent's next hit ends the battle.</summary>
+        static void LoseBattle()
+        {
+            A.PlayerCharacter pc = UserCharacter();
+            Fight(() => pc.cur_hp = 1);
+        }
+
+        // Bora has 1500 points and Chan 900: above both, between them as seeded, and below both.
+        [Theory]
+        [InlineData(1600, 40, 2, "1")]
+        [InlineData(1200, 12, 5, "2")]
+        [InlineData(899, 3, 9, "3")]
+        public void TheLobbyShowsTheRankAndTheRecordTheServerHolds(int point, int win, int lose, string rank)
+        {
+            GameServer.Account me = server.State.Accounts[UserKey];
+            me.Pvp["point"] = point;
+            me.Pvp["win"] = win;
+            me.Pvp["lose"] = lose;
+            ShowLobby(rank);
+            Assert.Equal(WinLoseText(win, lose), UI_PvP.instance.txt_win.text);
+        }
+
         [Fact]
         public void TheStartMatchesTheNearestPointsAndEntersTheArenaAgainstThatDeck()
         {
@@ -70,6 +158,8 @@
             // The context names the same opponent character as the gateway, and an account id
             // whose server key is "4100000102:android".
             Assert.Equal((A.OfflineGameMode.PVP, gateway.pc, "4100000102"), (context.game_mode, context.opponent_character, context.battle_entry.account_id));
+            // The match is counted on the server, and its cost of 2 is taken from the rp of 5.
+            Assert.Equal((18, 3), (Record().battle_count, UserCharacter().rp));
         }
 
         [Fact]
@@ -84,40 +174,27 @@
             Assert.Equal(MultiLangTable.GetString("POPUP_ENERGY_SHORT_DESCRIPTION"), Popup.UI_Popup.instance.txt_message.text);
             // The refusal leaves both the pick and the popup open.
             Assert.True(pick.gameObject.activeSelf && Popup.UI_Popup.instance.gameObject.activeSelf);
+            // Nor does a match begin behind the popup: no field, nothing recorded, nothing paid.
+            Engine.Step(120);
+            Assert.True(Field.FieldControl.instance == null);
+            Assert.Equal((SeedRecord, 1), (Record(), UserCharacter().rp));
         }
 
         [Fact]
         public void ABattleFromTheLobbyIsFoughtOnTheFieldAndItsWinRaisesTheRankBackInTheLobby()
         {
             UI_PvP.instance.Show();
-            // The lobby's record and ranking loaded: its layer takes taps again.
-            Assert.True(Ui.Until(() => UI_PvP.instance.txt_rank.text == "2" && TelteLor.InputModule.layer == UI_PvP.instance.btn_start_battle.input_layer));
-            Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
-            // These frames let the deck pick open before its start button is tapped.
-            Engine.Step(20);
-            Ui.Tap(UI_Stage_Deck_Select.instance.btn_start.transform.position);
-            Assert.True(Ui.Until(() => Field.FieldControl.instance != null));
+            AwaitLobby("2");
+            EnterFieldFromLobby();
             // Bora, the first, falls to 1210 points: the win's 30 put the user (1200) first.
-            server.State.Accounts["4100000102:android"].Pvp["point"] = 1210;
-            // On each of the user's skill turns the opponent is set to 1 hp and the first icon is
-            // tapped, so the user's first hit wins. The wait ends only once the field is gone and
-            // the lobby shows rank 1 again.
-            Assert.True(Ui.Until(() =>
-            {
-                if (Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.SelectSkill)
-                {
-                    Field.FieldControl.instance.GetOpponentPC().char_data.cur_hp = 1;
-                    Ui.Tap(Field.UI_SelectSkill.instance.pc_icons[0].transform.position);
-                    Engine.Step(20);
-                }
-                return Field.FieldControl.instance == null && UI_PvP.IsVisible() && UI_PvP.instance.txt_rank.text == "1";
-            }, 120000));
-            // The win's 30 points take the user from 1200 to 1230, and the win and successive
-            // counts each rise to their new values.
-            Assert.Equal((1230, 13, 4), ((int)server.State.Accounts["4100000101:android"].Pvp["point"], (int)server.State.Accounts["4100000101:android"].Pvp["win"], (int)server.State.Accounts["4100000101:android"].Pvp["successive"]));
-            // The lobby's record text is formatted from the server's win and loss counts, 13 and
-            // 5.
-            Assert.Equal(MultiLangTable.GetString("PVP_WIN_LOSE", "13", "5"), UI_PvP.instance.txt_win.text);
+            server.State.Accounts[BoraKey].Pvp["point"] = 1210;
+            WinBattle();
+            Assert.True(Ui.Until(() => InLobby("1"), 120000));
+            // The win's 30 points take the user from 1200 to 1230; the wins, the streak and the
+            // battles each rise by one, and the losses stay.
+            Assert.Equal((1230, 13, 5, 4, 18), Record());
+            // The lobby's record text is formatted from the server's win and loss counts.
+            Assert.Equal(WinLoseText(13, 5), UI_PvP.instance.txt_win.text);
         }
 
         [Fact]
@@ -215,8 +292,7 @@
             // Chan (900 points) attacked the user.
             server.State.Accounts["4100000101:android"].PvpAttackers.Add("4100000103:android");
             UI_PvP pvp = UI_PvP.instance;
-            pvp.Show();
-            Assert.True(Ui.Until(() => TelteLor.InputModule.layer == pvp.btn_start_battle.input_layer && !pvp.root_ranking.IsUpdating()));
+            ShowLobby();
             // tabs[1] switches to the revenge list and hides the ranking root.
             Ui.Tap(pvp.tabs[1].transform.position);
             // The attacker is found by the score its row shows.
@@ -229,8 +305,7 @@
         {
             // The ranking's first row, Bora: its info button shows the deck, the deck's member button the member view.
             UI_PvP pvp = UI_PvP.instance;
-            pvp.Show();
-            Assert.True(Ui.Until(() => pvp.txt_rank.text == "2" && TelteLor.InputModule.layer == pvp.btn_start_battle.input_layer && !pvp.root_ranking.IsUpdating()));
+            ShowLobby();
             // The row is chosen by its rank text, among active rows only.
             Ui.Tap(pvp.root_ranking.GetComponentsInChildren<UI_PvP_Ranking_Item>().First(r => r.gameObject.activeSelf && r.ranking.text == "1").btn_info.transform.position);
             Assert.True(Ui.Until(() => pvp.deck_info.root_guardian_info.gameObject.activeSelf));
@@ -266,8 +341,7 @@
         [Fact]
         public void FromTheLobbyTheReadyScreenShowsBothSidesAndItsBackCancelsTheMatch()
         {
-            UI_PvP.instance.Show();
-            Assert.True(Ui.Until(() => UI_PvP.instance.txt_rank.text == "2" && TelteLor.InputModule.layer == UI_PvP.instance.btn_start_battle.input_layer));
+            ShowLobby();
             Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
             Assert.True(Ui.Until(() => UI_Stage_Deck_Select.instance.gameObject.activeSelf));
             Ui.Tap(UI_Stage_Deck_Select.instance.btn_start.transform.position);
@@ -285,9 +359,9 @@
             }
             Assert.True(Ui.Until(() => !UI_PvP.instance.root_ranking.IsUpdating() && UI_PvP.instance.btn_start_battle.input_layer == TelteLor.InputModule.layer));
             Assert.True(UI_PvP.IsVisible() && !UI_Stage_Deck_Select.instance.gameObject.activeSelf && Field.FieldControl.instance == null);
-            // A battle count of 17 and rp still at 5 show that the cancelled match was neither
-            // counted nor charged.
-            Assert.Equal((17, 5), ((int)server.State.Accounts["4100000101:android"].Pvp["battle_count"], A.GameServerClient.GetInstance().GetSession().GetCurrentCharacter().rp));
+            // The whole record as seeded and rp still at 5 show that the cancelled match was
+            // neither counted, nor booked as a loss, nor charged.
+            Assert.Equal((SeedRecord, 5), (Record(), UserCharacter().rp));
 
             // An early back and at once a new start: only the new start's match is entered, on the layer the field takes.
             Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
@@ -300,6 +374,8 @@
             Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
             Ui.Tap(UI_Stage_Deck_Select.instance.btn_start.transform.position);
             Assert.True(Ui.Until(() => Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.SelectSkill));
+            // Of the two starts only the one that was entered is paid for.
+            Assert.Equal(3, UserCharacter().rp);
             // The count reaches 18, only one more than 17, and the opponent is the lobby's next
             // gateway. This shows that just the last start entered a match, and that the field
             // holds the BACK_UI layer.
@@ -310,35 +386,49 @@
         public void AfterALostBattleTheNextStartsTheCharacterWithFullHpAndShield()
         {
             UI_PvP.instance.Show();
+            AwaitLobby("2");
             // Two battles in a row; the second start checks that the first loss left nothing
             // behind.
             for (int battle = 0; battle < 2; battle++)
             {
-                Assert.True(Ui.Until(() => Field.FieldControl.instance == null && UI_PvP.IsVisible() && TelteLor.InputModule.layer == UI_PvP.instance.btn_start_battle.input_layer, 120000));
-                Ui.Tap(UI_PvP.instance.btn_start_battle.transform.position);
-                Engine.Step(20);
-                Ui.Tap(UI_Stage_Deck_Select.instance.btn_start.transform.position);
-                Assert.True(Ui.Until(() => Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.PresentPVP_My));
-                A.PlayerCharacter pc = A.GameServerClient.GetInstance().GetSession().GetCurrentCharacter();
+                int rp = UserCharacter().rp;
+                EnterFieldFromLobby();
+                A.PlayerCharacter pc = UserCharacter();
                 // Both starts show 180 hp and 90 shield, so the 1 hp a loss leaves is not carried
                 // into the next battle.
                 Assert.Equal((180, 90), (pc.cur_hp, pc.cur_shield));
-                // Lost: the character is left at 1 hp on each of its turns, for the opponent's hit.
-                Assert.True(Ui.Until(() =>
-                {
-                    if (Field.FieldControl.instance != null && Field.FieldControl.instance.GetStep() == Field.FieldControl.Step.SelectSkill)
-                    {
-                        // The character is dropped to 1 hp before every skill it uses, so the
-                        // opponent's next hit ends the battle.
-                        pc.cur_hp = 1;
-                        Ui.Tap(Field.UI_SelectSkill.instance.pc_icons[0].transform.position);
-                        Engine.Step(20);
-                    }
-                    return Field.FieldControl.instance == null;
-                }, 120000));
+                // Each start is paid and counted once, the second like the first.
+                Assert.Equal((rp - 2, 18 + battle), (pc.rp, Record().battle_count));
+                LoseBattle();
+                // Even after both losses the user stays above Chan's 900 points.
+                AwaitLobby("2");
             }
-            // Two losses take the user from 1200 to 1160, 40 points in all.
-            Assert.Equal(1160, (int)server.State.Accounts["4100000101:android"].Pvp["point"]);
+            // Two losses take the user from 1200 to 1160, 40 points in all. They are booked as
+            // losses, and the 12 wins stay.
+            var record = Record();
+            Assert.Equal((1160, 12, 7, 19), (record.point, record.win, record.lose, record.battle_count));
+            Assert.True(Ui.Until(() => UI_PvP.instance.txt_win.text == WinLoseText(12, 7)));
+        }
+
+        [Fact]
+        public void ALossEndsTheWinningStreakAndTheNextWinCountsFromOne()
+        {
+            ShowLobby();
+            // The streak stands at 3 before the loss; carried over it, the win would make it 4.
+            Assert.Equal(SeedRecord, Record());
+            EnterFieldFromLobby();
+            LoseBattle();
+            AwaitLobby("2");
+            int pointAfterLoss = Record().point;
+            Assert.True(pointAfterLoss < SeedRecord.point);
+
+            EnterFieldFromLobby();
+            WinBattle();
+            // The lobby's text shows both results once its record is loaded anew.
+            Assert.True(Ui.Until(() => UI_PvP.IsVisible() && UI_PvP.instance.txt_win.text == WinLoseText(13, 6), 120000));
+            var record = Record();
+            Assert.Equal((13, 6, 1, 19), (record.win, record.lose, record.successive, record.battle_count));
+            Assert.True(record.point > pointAfterLoss);
         }
     }
 }
